The extended diagnostics screen always keeps the headings for recent errors and learning trips in place, even when the list under a heading has nothing in it, so a heading over blank space looks like a loading fault. When both lists are long, the second one is hard to reach. A section should disappear while it has no entries and come back when entries arrive. Tapping a heading should fold or unfold its list, with an arrow showing which state it is in. Sections start unfolded, and the choice survives a refresh and the system recreating the screen.

The screen has two list sections, one for recent errors and one for learning trips, and each has a title view and an MvxRecyclerView. In CreateBindings the lists get an adapter and an ItemsSource binding, and that is all. LearningTripsTitle and LastErrorTitle exist as properties, but the list setup never mentions them, so the headings do not react to what the lists hold.

The effect follows directly. If LastErrors is empty, the ItemsSource binding hands over zero items and the list draws nothing, while nothing in that setup touches its heading. A technician sees a title with blank space beneath it and cannot tell whether the device has no errors or the data failed to arrive. The opposite case is awkward too, because a long error list comes with no way to put it aside and look at the learning trips.

Both problems concern the same pair of views, so I want one small unit that owns a title and its list and decides what is shown. The rule is short: the title is visible when there are items, and the list is visible when there are items and the section is not folded. Two separate mechanisms writing to the same Visibility property would eventually overwrite each other, so the rule belongs in one place.

The obvious alternative is the style the rest of CreateBindings uses: bind the visibility of each title to something derived from LastErrors and LastLearningTrips. I decide against it for two reasons. A converter on the collection property runs only when the property itself raises a change, so a collection that is filled in place would leave its section hidden for good. And the list's visibility also depends on the fold state, which is a matter of presentation that I would rather not push into the view model.

The adapter is a better source. It is what the list itself renders from, and it announces its changes through the RecyclerView data observer mechanism. If I derive the section from RecyclerView.AdapterDataObserver and read ItemCount on each notification, the section follows whatever the list follows. Replacing the whole source normally reaches OnChanged, and an observable collection that grows or shrinks in place reaches OnItemRangeInserted or OnItemRangeRemoved. Changed or moved items leave the count alone, so those callbacks need no override.

Order matters in the setup. Attach registers the observer and immediately applies the rule to an adapter that has no items yet, which hides the section. The binding set becomes active only at Apply, so items that arrive then find the observer already registered and the section appears. If the source is still null at that point, nothing arrives and the section stays hidden, which is the right result for no data.

Take LastErrors with no entries. Today the list draws nothing and its heading gets no instruction from the binding code. With the new rule ItemCount is 0, hasItems is false, and both the title and the list become Gone, so the section takes no space. With three entries, hasItems is true and the section starts unfolded, so the title and list are both Visible and the arrow at the end of the title points up. The three rows appear as they do now.

Now tap that heading. Today these lines give the title no click handler. Afterwards Collapsed flips to true, the list becomes Gone, the title stays, and the arrow points down. If a refresh then delivers five entries, OnChanged runs, ItemCount is 5, and the section stays folded because a data change never touches the fold flag. Even if the refresh empties the list first and fills it again, the section vanishes and returns still folded.

The fold state has to outlive the activity instance. The screen is probably locked to portrait, but the system can still destroy and recreate it, for instance after a font size change or to reclaim memory. I save one boolean per section in OnSaveInstanceState and read both in OnRestoreInstanceState, with false as the default, so a bundle without the keys yields unfolded sections, the same state a fresh start gives.

I do not want restoration to depend on exactly when the base class calls CreateBindings. Probably that happens during creation, well before OnRestoreInstanceState, but the design need not rely on it. The section objects are readonly fields that exist from construction, and the Collapsed setter does nothing to views until an adapter is attached. If the state is restored first, Attach picks it up when it applies the rule; if the views come first, the setter updates them at once.

For the arrow I use the platform drawables ArrowUpFloat and ArrowDownFloat, set as the end compound drawable of the title. That needs no new resource and, through the relative variant of the call, lands on the correct side in right-to-left layouts. The call clears any other compound drawable on the title, so the layout should be checked for one; plain headings are the likely case. The heading text itself is left alone, so no new translated strings are needed.

Lifetime is simple. The title, the list, the adapter and the section all belong to the same activity, and the click handler and observer registration only point among them. Nothing longer-lived holds a reference to a section, so I add no teardown step. The section is a private nested class because its behaviour serves only this screen.

Around this, the header comment needs to say that the lists sit in sections that hide and fold, and the two title properties deserve a line on their new role as toggles. The comment above the adapter setup also has to explain why attaching comes before Apply. The ItemsSource bindings keep their form, and the adapters are still built on the same BindingContext and assigned before their bindings.

A UI test should pin down the combinations: an empty list hides the title and list, the first entry added to an observable collection brings both back, and removing the last one hides them again. It should then fold one section, replace its items, and check that the list stays Gone while the other section is unaffected. Finally it should recreate the activity with one section folded and confirm that only that one comes back folded, which also guards against the two saved keys being swapped.

@@ -1,7 +1,9 @@
 /*
  * Shows a portrait screen of extended diagnostics read through ExtendedDiagnosticsDataViewModel.
  * It displays text values for the last data request, incomplete door cycles and factory resets,
- * plus two lists of recent errors and learning trips. A busy overlay, an empty-state view, an
+ * plus two sections listing recent errors and learning trips. A section is hidden while its list
+ * is empty, and tapping its title folds or unfolds it; the folded state is kept when the system
+ * recreates the activity. A busy overlay, an empty-state view, an
  * error banner and a refresh button complete the screen. UpdateViewReferences stores the looked-up
  * views in protected properties, and CreateBindings, which needs those properties set, ties them
  * to view-model members in a single binding set.
@@ -9,9 +11,11 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Google.Android.Material.FloatingActionButton;
 using Torvitec.App.Android.Activities;
@@ -35,6 +39,15 @@
     [MvxActivityPresentation]
     public class ExtendedDiagnosticsDataActivity : BindingActivity<ExtendedDiagnosticsDataViewModel>
     {
+        // Keys under which the folded state of the two sections is saved.
+        private const string LastErrorsCollapsedKey = "last_errors_collapsed";
+        private const string LearningTripsCollapsedKey = "learning_trips_collapsed";
+
+        // The sections exist from construction on, so their state can be restored whether or not
+        // their views are attached yet.
+        private readonly CollapsibleSection _lastErrorSection = new CollapsibleSection();
+        private readonly CollapsibleSection _learningTripsSection = new CollapsibleSection();
+
         #region Controls
 
         /// <summary>
@@ -55,8 +68,14 @@
         protected RelativeLayout FactoryResetCounterCell { get; set; }
         protected TextView FactoryResetCounterValue { get; set; }
 
+        /// <summary>
+        /// Heading of the learning trips section; tapping it folds or unfolds the list.
+        /// </summary>
         protected TextView LearningTripsTitle { get; set; }
         protected MvxRecyclerView LearningTripsRecyclerView { get; set; }
+        /// <summary>
+        /// Heading of the recent errors section; tapping it folds or unfolds the list.
+        /// </summary>
         protected TextView LastErrorTitle { get; set; }
         protected MvxRecyclerView LastErrorRecyclerView { get; set; }
 
@@ -157,11 +176,16 @@
             set.Bind(FactoryResetCounterValue).To(vm => vm.FactoryResetCounter);
 
             // Each list gets its own adapter built on the activity's BindingContext, assigned
-            // before the ItemsSource binding so that the bound items reach that adapter.
-            LastErrorRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+            // before the ItemsSource binding so that the bound items reach that adapter. The
+            // section observes the same adapter and is attached before Apply delivers any items.
+            var lastErrorAdapter = new RecyclerAdapter(BindingContext);
+            LastErrorRecyclerView.Adapter = lastErrorAdapter;
+            _lastErrorSection.Attach(LastErrorTitle, LastErrorRecyclerView, lastErrorAdapter);
             set.Bind(LastErrorRecyclerView).For(a => a.ItemsSource).To(vm => vm.LastErrors);
 
-            LearningTripsRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+            var learningTripsAdapter = new RecyclerAdapter(BindingContext);
+            LearningTripsRecyclerView.Adapter = learningTripsAdapter;
+            _learningTripsSection.Attach(LearningTripsTitle, LearningTripsRecyclerView, learningTripsAdapter);
             set.Bind(LearningTripsRecyclerView).For(a => a.ItemsSource).To(vm => vm.LastLearningTrips);
              
             // Tapping the floating button runs TriggerRefreshDiagnosticsDataCommand on the view
@@ -171,5 +195,88 @@
             // The bindings become active only when Apply runs.
             set.Apply();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(LastErrorsCollapsedKey, _lastErrorSection.Collapsed);
+            outState.PutBoolean(LearningTripsCollapsedKey, _learningTripsSection.Collapsed);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _lastErrorSection.Collapsed = savedInstanceState.GetBoolean(LastErrorsCollapsedKey, false);
+            _learningTripsSection.Collapsed = savedInstanceState.GetBoolean(LearningTripsCollapsedKey, false);
+        }
+
+        /// <summary>
+        /// Ties a title to the list below it. Both are hidden while the adapter has no items, and
+        /// a tap on the title folds or unfolds the list.
+        /// </summary>
+        private sealed class CollapsibleSection : RecyclerView.AdapterDataObserver
+        {
+            private TextView _title;
+            private MvxRecyclerView _list;
+            private RecyclerAdapter _adapter;
+            private bool _collapsed;
+
+            public bool Collapsed
+            {
+                get { return _collapsed; }
+                set
+                {
+                    _collapsed = value;
+                    UpdateViews();
+                }
+            }
+
+            public void Attach(TextView title, MvxRecyclerView list, RecyclerAdapter adapter)
+            {
+                _title = title;
+                _list = list;
+                _adapter = adapter;
+
+                _adapter.RegisterAdapterDataObserver(this);
+                _title.Click += (sender, args) => Collapsed = !Collapsed;
+                UpdateViews();
+            }
+
+            public override void OnChanged()
+            {
+                UpdateViews();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                UpdateViews();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                UpdateViews();
+            }
+
+            private void UpdateViews()
+            {
+                // The state may be restored before the views are attached; Attach applies it then.
+                if (_adapter == null)
+                {
+                    return;
+                }
+
+                var hasItems = _adapter.ItemCount > 0;
+                _title.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+                _list.Visibility = hasItems && !_collapsed ? ViewStates.Visible : ViewStates.Gone;
+
+                // The arrow points down when a tap would unfold the list and up when it would fold it.
+                var arrow = _collapsed
+                    ? global::Android.Resource.Drawable.ArrowDownFloat
+                    : global::Android.Resource.Drawable.ArrowUpFloat;
+                _title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+        }
     }
 }
